The document type can answer questions about a part only when the caller already knows the part's name. Nothing tells a caller which parts exist, so a screen or report that wants to show them all must hard-code the names. The names are also repeated in the caption, default column and part view lookups, so a new part can easily be added to one and forgotten in another.

Callers should be able to get every part with its caption for a given culture, in a fixed order with STDAccountGroup first. Each part should be described in one place. Existing lookups must keep giving exactly what they give today, including null for unknown names.

Three lookups here take a part name: PartCaption, GetDefaultRowViewColumns and GetPartView. Each has its own switch over the same two strings, "STDAccountGroup" and "STDAccountGroupItems", with a default that returns null. The set of parts therefore exists only as case labels, and code outside a method cannot read case labels. That is why a caller can ask for the caption of a part it can already name but cannot ask which parts there are.

The repetition has a second cost. If a third part is given a case in PartCaption but not in GetDefaultRowViewColumns, the column lookup quietly returns null for it. Null is also the proper answer for a name that does not exist, so the omission looks like a valid result and neither the compiler nor an exception points at it. A listing written as yet another hand-kept set of names would add one more place to forget, so I want the listing and the lookups to draw on the same source.

The simplest alternative is a new method that returns the two names and leaves the switches as they are. It would meet the listing need, but the list and the switches could then drift apart, which is the awkwardness I am trying to remove. I prefer a small private table with one entry per part, holding its name, the way to get its caption, the way to get its default columns, and its part view. The three lookups and the new listing all read that table.

The caption and the columns depend on the culture passed in, so the table cannot hold their values. It holds delegates that take the culture and call the same per-part constants classes the switches call now. Nothing is evaluated when the table is built beyond creating the entries and their delegates. Every request still goes through to STDAccountGroup_Constants or STDAccountGroupItems_Constants with the caller's culture, so a column list is not kept or shared here any more than it is today.

For the container I choose an array over a dictionary, for two reasons. The listing needs a defined order, and an array gives it directly, whereas a dictionary does not promise one. The other reason is the null name: a switch on a null string falls to default, so PartCaption(null, culture) returns null at present, while a dictionary lookup with a null key throws ArgumentNullException. Comparing each entry's name with == simply finds no match for null. With two entries a linear walk costs nothing worth discussing.

Take PartCaption with "STDAccountGroupItems" and an Italian culture. Under the present lines the second case matches and the method returns whatever STDAccountGroupItems_Caption gives for that culture. Under the new lines FindPart passes over the first entry, stops at the second, and its Caption delegate makes the same call with the same culture. The result is the same string, or the same null if that method gives null.

Now take "stdaccountgroup" in lower case. The switch compares exactly, so today it falls to default and gives null. The == operator on strings is also an ordinal, case-sensitive comparison, so FindPart returns null and the method returns null before any delegate is touched. This keeps the promise in the comment above PartCaption that the name must match exactly. GetDefaultRowViewColumns follows the same path for its unknown names.

GetPartView is the odd one, because all of its branches return null. I could leave it alone, but then the part names would still be spelled out in a second place and a new part would again mean visiting two methods. Giving the entry a View value, null for both parts, keeps every result as it is and puts the slot where the rest of the part's description sits. Its comment speaks of branches, which will no longer exist, so it has to be reworded to say that no part declares a view.

The listing itself, GetPartCaptions, returns name and caption pairs instead of bare captions. A caller that fills a selector needs the text to show and also the name to hand back to the other lookups, and two parts could in principle share a caption in some culture. A list of KeyValuePair gives both and keeps the order. For any culture the result has two items, keyed "STDAccountGroup" and then "STDAccountGroupItems". I build a new list on each call so that a caller who sorts or trims it affects nobody else.

The public signatures of the existing lookups stay as they are, so callers should compile without any change. The table, the entry type and FindPart are private, which leaves GetPartCaptions as the only new public member. The header comment describes these lookups as mirrors of the Document overrides, and it should also say where the parts are described and what fixes their order, because whoever adds a part next needs to know that first. Whether Document wants a similar listing is a separate question that I leave open.

The position of an entry now carries meaning, which a case label did not. Swapping the two entries would leave every lookup by name untouched but would change what a selector shows first. The table's comment therefore says that it is in listing order. Putting STDAccountGroup ahead of STDAccountGroupItems follows the order the switches already use.

A test should pin the names and order from GetPartCaptions, and check that each value equals PartCaption for the same name and culture. It should also check that every listed name gets a non-null result from GetDefaultRowViewColumns, which probably holds for both parts but depends on the per-part classes. Null, an empty name and a name in the wrong case should each give null from all three lookups without throwing. Finally, changing the list returned by one call should leave the next call's result intact.

@@ -3,6 +3,7 @@
  * statuses, default row columns, named views and part views. They mirror the Document overrides,
  * except that an unknown name returns null here instead of falling back to a base class. Captions
  * and columns are passed on to the per-part constants classes with the requested culture.
+ * Each part is described once, in the Parts table, which also fixes the order of GetPartCaptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,33 @@
     public static class Document_Constants
     {
         /// <summary>
+        /// One entry per part, in listing order; the lookups by part name all read this table.
+        /// </summary>
+        private static readonly PartEntry[] Parts =
+        {
+            new PartEntry
+            {
+                Name = "STDAccountGroup",
+                Caption = culture => STDAccountGroup_Constants.STDAccountGroup_Caption(culture),
+                DefaultColumns = culture => STDAccountGroup_Constants.GetDefaultViewColumns(culture),
+                View = null
+            },
+            new PartEntry
+            {
+                Name = "STDAccountGroupItems",
+                Caption = culture => STDAccountGroupItems_Constants.STDAccountGroupItems_Caption(culture),
+                DefaultColumns = culture => STDAccountGroupItems_Constants.GetDefaultViewColumns(culture),
+                View = null
+            }
+        };
+
+        /// <summary>
         /// The name must match exactly; an unknown part returns null.
         /// </summary>
         public static string PartCaption(string part, CultureInfo culture)
         {
-            switch (part)
-            {
-                case "STDAccountGroup":
-                    return STDAccountGroup_Constants.STDAccountGroup_Caption(culture);
-                case "STDAccountGroupItems":
-                    return STDAccountGroupItems_Constants.STDAccountGroupItems_Caption(culture);
-                default:
-                    return null;
-            }
+            PartEntry entry = FindPart(part);
+            return entry == null ? null : entry.Caption(culture);
         }
 
         /// <summary>
@@ -43,6 +58,20 @@
         {
             ResourceManager resource = Resources.Document.ResourceManager;
             return resource.GetString("Caption", Culture);
+        }
+
+        /// <summary>
+        /// Lists every part as a pair of name and caption, in the order of the Parts table. The
+        /// list is a new one on each call.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPartCaptions(CultureInfo culture)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (PartEntry entry in Parts)
+            {
+                result.Add(new KeyValuePair<string, string>(entry.Name, entry.Caption(culture)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -65,15 +94,8 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-            switch (part)
-            {
-                case "STDAccountGroup":
-                    return STDAccountGroup_Constants.GetDefaultViewColumns(culture);
-                case "STDAccountGroupItems":
-                    return STDAccountGroupItems_Constants.GetDefaultViewColumns(culture);
-                default:
-                    return null;
-            }
+            PartEntry entry = FindPart(part);
+            return entry == null ? null : entry.DefaultColumns(culture);
         }
 
         /// <summary>
@@ -95,19 +117,31 @@
 
 
         /// <summary>
-        /// Every branch, including unknown parts, returns null.
+        /// No part declares a view, so this returns null for every name, known or not.
         /// </summary>
         public static string GetPartView(string part)
         {
-            switch (part)
+            PartEntry entry = FindPart(part);
+            return entry == null ? null : entry.View;
+        }
+
+        // A null name matches no entry, so it gives null like any unknown part.
+        private static PartEntry FindPart(string part)
+        {
+            foreach (PartEntry entry in Parts)
             {
-                case "STDAccountGroup":
-                    return null;
-                case "STDAccountGroupItems":
-                    return null;
-                default:
-                    return null;
+                if (entry.Name == part)
+                    return entry;
             }
+            return null;
+        }
+
+        private sealed class PartEntry
+        {
+            public string Name { get; set; }
+            public Func<CultureInfo, string> Caption { get; set; }
+            public Func<CultureInfo, List<IFDJournalParameterColumn>> DefaultColumns { get; set; }
+            public string View { get; set; }
         }
     }
 }
